The console desk's upper panel stands slightly in front of the wall, and nothing covers the space behind it, so from above or from the side you can see through the slit. Add an opt-in setting that closes it along the top and both ends. Existing desks must look the same.

The back face of the upper panel is a flat quad whose four corners all sit at z = backGap, running from ySurf up to totalHeight. The tooltip describes backGap as the distance between the backboard and the wall, and the default is 0.03. Submesh 3 is described as holding only the side caps and the back wall at z = 0, so no geometry spans the depth between 0 and backGap behind the panel. Anyone looking down or along the wall sees an open slit and a panel with no thickness.

I want three narrow quads: one facing up at totalHeight and one facing outwards at each end. Setting backGap to 0 would also hide the slit, but it puts the panel on the wall plane, where the two surfaces could fight for the same depth, and it gives up the stand-off that the field exists to provide. The strips belong in submesh 3 with the other plain surfaces. Submesh 2 carries the picture, which would be smeared across them, and a new submesh would probably demand another material on every renderer. The header's description of submesh 3 has to mention them.

Take hw = 5, ySurf = 4, totalHeight = 6 and backGap = 0.03. Today the upper panel's back face lies entirely at z = 0.03, and the strip of space at y = 6 between z = 0 and z = 0.03 is empty. With closeBackGap on, a 10 by 0.03 quad covers it, and at x = -5 and x = 5 a quad 0.03 deep and 2 high closes each end. With backGap = 0 the strips would have no area, and with a negative value there is no gap in front of the wall to close, so both cases add nothing even when the option is on.

The option is off by default, so the desk the scene adds and the one the mesh tests make get the same geometry as now. A changed value shows up at the next build, as the mesh is rebuilt on enable. A test should pin that turning it on adds three quads, twelve vertices, to submesh 3 only, with normals pointing up, left and right, and that a zero gap adds none. The end strips stop at ySurf, level with the panel's own lower edge, so they close the slit behind the panel and nothing beneath it.

@@ -9,7 +9,8 @@
 //     upper, 0, middle), so Depth = √(middle² − rise²).
 //  3. Upper — vertical at z = backGap, from DeskTop = lower + rise up to
 //     totalHeight, with a back face that uses mirrored UVs.
-// Submesh 3 holds the side caps and the back wall at z = 0.
+// Submesh 3 holds the side caps and the back wall at z = 0 and, with closeBackGap
+// on, the strips that close the gap behind the upper panel.
 // Rebuilt on enable.
 [ExecuteAlways]
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -25,6 +26,8 @@
     public float upperAspect = 0.21484375f;
     [Tooltip("Gap between the backboard and the wall, m")]
     public float backGap = 0.03f;
+    [Tooltip("Close the gap behind the backboard along its top and both ends")]
+    public bool closeBackGap = false;
 
     public float Depth { get; private set; }   // z of the front (lower) panel
     public float DeskTop { get; private set; } // height of the top of the middle panel
@@ -85,6 +88,19 @@
         // 4. Back face of the upper panel, mirrored UVs
         mb.Quad(2, new Vector3(-hw, ySurf, backGap), new Vector3(hw, ySurf, backGap),
             new Vector3(hw, totalHeight, backGap), new Vector3(-hw, totalHeight, backGap), Vector3.back, true);
+
+        // 5. Optional strips from the upper panel back to z = 0: the top, then both ends
+        if (closeBackGap && backGap > 0f)
+        {
+            mb.Quad(3, new Vector3(hw, totalHeight, backGap), new Vector3(-hw, totalHeight, backGap),
+                new Vector3(-hw, totalHeight, 0), new Vector3(hw, totalHeight, 0), Vector3.up);
+            foreach (float s in new[] { -1f, 1f })
+            {
+                float x = s * hw;
+                mb.Quad(3, new Vector3(x, ySurf, 0), new Vector3(x, ySurf, backGap),
+                    new Vector3(x, totalHeight, backGap), new Vector3(x, totalHeight, 0), new Vector3(s, 0, 0));
+            }
+        }
 
         // ends (profile side caps)
         foreach (float s in new[] { -1f, 1f })
